Reading the UnlimitedLog table always returns a DTO for every row, so a caller that only needs recent subscription statuses has to load the whole log and discard most of it. Let callers ask for only the rows at or after a given local timestamp. Callers that ask for nothing special must still get every row, and older databases without that column must still load.

The loop over reader.Read() treats every row alike, and the header comment says outright that there is no filtering. The table is a log, so it probably gains a row each time a status is recorded, and a caller interested in recent history pays for a fully populated DTO for everything before it. Nothing on the class lets the caller narrow that. I want an optional lower bound on the reader itself, called MinLocalTimestampUtc, a nullable long that is null unless someone sets it.

The obvious alternative is a where clause on local_ts in the query. I decide against it because this reader is built to tolerate missing columns: the dictionary exists so that a field can be skipped when its column is absent. A where clause naming an absent column makes SQLite reject the whole statement, so an old table that loads today would fail as soon as a bound is set. Checking in the loop still steps over the old rows, but it avoids building DTOs for them and keeps that tolerance. I choose the local timestamp over the server one because a status recorded after a failed request probably has no meaningful server time.

Take three rows whose local_ts values are 100, 200 and null. Today all three become DTOs, whatever the caller wants. With MinLocalTimestampUtc set to 200, the row at 100 is skipped, the row at 200 is kept because the bound is inclusive, and the null row is kept too. With the property left null, filterByTimestamp is false and all three rows come through in the order SQLite returns them.

The null row deserves a deliberate choice. A row without a timestamp cannot be shown to be older than the bound, and silently losing a status is worse than returning one too many, so only rows known to be older are dropped. The same thinking covers a table with no local_ts column at all: TryGetValue returns false, the filter stays off and every row is read. For the comparison I use the same GetValueIfColumnExists lookup that the reader relies on, rather than a second way of converting the column. The bound is compared with the raw stored number, so the property's documentation says it uses the same unit as the column; I do not convert anything.

The header comment has to change, since its claim of no filtering stops being unconditional. A test should pin down four things: an unset bound returns every row in order, a row exactly on the bound is included while one just below it is not, a null timestamp survives a bound, and a table lacking local_ts still returns all its rows when a bound is set.

@@ -2,7 +2,8 @@
  * Loads the UnlimitedLog table into a list of subscription-status DTOs, one per row. Read selects
  * all columns, maps column names to ordinals, and fills each DTO partly in an object initializer
  * and partly by assignments afterwards, all through the same column lookup. Rows are added in the
- * order SQLite returns them, with no ordering, filtering or merging of duplicates.
+ * order SQLite returns them, with no ordering or merging of duplicates. Every row is read unless
+ * MinLocalTimestampUtc is set, in which case rows with an older local timestamp are left out.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,16 @@
     {
         public override string TableName => "UnlimitedLog";
 
+        /// <summary>
+        /// Inclusive lower bound for the local timestamp of the rows to read, in the same unit as
+        /// the local_ts column. Null, the default, reads every row.
+        /// </summary>
+        /// <remarks>
+        /// Only rows known to be older are left out: a row without a local timestamp is still
+        /// returned, and the bound has no effect if the table has no local_ts column.
+        /// </remarks>
+        public long? MinLocalTimestampUtc { get; set; }
+
         protected override IEnumerable<UnlimitedInfoDto> Read(SqliteConnection connection)
         {
             // The list is filled while the reader is open and returned whole, because the reader
@@ -34,8 +45,22 @@
                 // skipped if the column is absent.
                 var columns = new ReadOnlyDictionary<string, int>(Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName));
 
+                // The bound is checked here and not in the query, because a where clause on
+                // local_ts would fail on a table that lacks the column.
+                int localTimestampOrdinal;
+                var filterByTimestamp = columns.TryGetValue("local_ts", out localTimestampOrdinal)
+                    && MinLocalTimestampUtc.HasValue;
+
                 while (reader.Read())
                 {
+                    // Rows with no timestamp are kept, since they cannot be shown to be too old.
+                    if (filterByTimestamp
+                        && !reader.IsDBNull(localTimestampOrdinal)
+                        && reader.GetValueIfColumnExists<long>(columns, "local_ts") < MinLocalTimestampUtc.Value)
+                    {
+                        continue;
+                    }
+
                     // curr_state and err_code are requested directly as their enum types rather
                     // than read as int and cast. Several columns map to differently named
                     // properties: seconds_left to SecondsTillExpiration, initial_words_limit to
